The conflict resolution view model can order its conflicts only by name. In a long list, entries that share a status end up scattered, so it is tedious to see what still has no status or to review everything handled the same way. Let the view model sort its conflicts by name or by status, in either direction, with the current choice readable and bindable. Within one status the names should always run alphabetically, and a missing status should count as blank. Lists nobody asks to sort must keep their order, and default comparison stays by name.

The only ordering a ConflictItem knows today is its CompareTo, which ends in Name.CompareTo(name). Status is a settable property with its own change notification, but it plays no part in comparison. ResolveConflictsM holds the entries in m_Items and exposes that list through Items, and nothing about the desired order is recorded next to it. Anyone who wants the conflicts grouped by status has to write a comparison outside the view model and remember the direction there as well.

A small list shows the gap. Suppose Items holds Cam with a null Status, Axis with "Replace", Dowel with "Replace" and Bolt with a null Status. Sorting through the existing comparison gives Axis, Bolt, Cam, Dowel, so the two blank entries sit between the two replaced ones. With four entries that is harmless; with a few hundred, finding what is still blank means reading the whole Status column.

The obvious shortcut is to teach CompareTo about Status, and I reject it. That method is the item's natural order, its type is public, and any plain sort that already relies on it would silently change its result. A separate static CompareByStatus on ConflictItem leaves the natural order alone, and it can still call CompareTo for the tie-break, so there is only one definition of name order.

CompareByStatus compares the two Status strings with string.Compare, which is culture-sensitive in the same way as the string CompareTo used for names. That suits text meant for people to read. When the statuses differ, that result decides; when they are equal, the names do. For Bolt against Axis in the example, CompareTo gives a positive number because B follows A, while CompareByStatus in ascending order gives a negative one because a blank status comes before "Replace".

Null needs a decision. Status is a plain string with no initial value, so an entry whose status was never set holds null, and another may hold an empty string. Both look blank on screen, yet string.Compare puts null ahead of empty, which would split the blank entries into two separately alphabetised runs. I treat null as empty inside the comparison only. The property itself keeps whatever was stored in it.

For descending order I swap the operands instead of negating the result, since only the sign of a comparison is promised. The direction applies to the status alone, and names inside a group stay ascending. The example then gives Bolt, Cam, Axis, Dowel for ascending status and Axis, Dowel, Bolt, Cam for descending. Reversing the names as well would be simpler, but someone who flips the status column is asking which group comes first, not for each group to read backwards. When name is the chosen key, descending reverses the names: Dowel, Cam, Bolt, Axis.

The choice lives in two bool properties, SortByStatus and SortDescending. Both follow the pattern of the existing enable flags, with the same one-byte marshalling and a PropertyChanged on every set, so a header arrow or a menu check can bind to them. Both fields start as false, which means ascending by name, the order the items already compare in. An enum for the key would also work, but with only two keys it adds a type without making the calling code any clearer.

Setting either property does not sort. A caller that changes both would otherwise pay for two sorts and pass through an order nobody wanted, and assigning the settings before the list is filled would have to be handled specially. SortItems is the explicit step that applies both settings in one pass. It also means a list nobody asks to sort keeps exactly the order it was filled in.

SortItems works in place because the dialog assigns CppCode.Items straight to the ItemsSource of its list control. If sorting built a new list and stored it in m_Items, the control would go on showing the old one. The price of working in place is that a List raises no collection notifications, and a PropertyChanged for Items would not help a control that was handed the list directly. I therefore raise nothing and say so in the comments on Items and SortItems: the view has to refresh its items after a sort. Wiring a column header to this belongs to the dialog and is a separate step.

Reordering moves entries but neither replaces nor copies them, so the objects in SelectedItems remain the same objects, and each item keeps its Name, Status and lParam. Positions do change, however. Any code that holds an index into Items across a sort would then point at a different entry, and that still has to be checked before a caller starts sorting while some other operation is in progress. Items are probably tied to their native records through lParam rather than by position, but that deserves the same check.

Some conditions carry over unchanged. CompareTo needs a non-null Name on the item it is called on, and both sort orders inherit that requirement, the status order only where two statuses tie. The list must be set before SortItems is called, and an empty list or a list with one entry simply comes back as it was. List.Sort is not stable, so two entries that tie on everything compared may land either way round; the name tie-break limits that to entries whose names also compare equal.

Tests should fix the four orders of the example list, which covers both keys in both directions and the ascending names inside a descending status. One case should mix a null and an empty Status and expect a single alphabetical run. Others should confirm that Items returns the same list instance after a sort, that setting either option raises PropertyChanged with its own name and leaves the list order untouched, and that CompareTo still ignores Status. The file header and the ConflictItem summary both describe ordering by name only, so they need to mention the second order too.

@@ -1,10 +1,10 @@
 /*
  * Holds two managed helpers over native state: RecordTreeHelper frees a native record tree and
  * deletes marks, and ResolveConflictsM backs a conflict resolution view. ResolveConflictsM keeps a
- * list of ConflictItem entries, comparable and searched by name, plus an enable flag for each
- * action button. Every change to those flags or to an item's Name or Status raises PropertyChanged
- * so a bound view can refresh. Action codes become localized strings through native resource
- * lookups.
+ * list of ConflictItem entries, comparable and searched by name and sortable by name or status,
+ * plus an enable flag for each action button. Every change to those flags, to the sort settings or
+ * to an item's Name or Status raises PropertyChanged so a bound view can refresh; sorting itself
+ * raises nothing. Action codes become localized strings through native resource lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 {
     /// <summary>
     /// A single conflict entry; its Name and Status setters notify listeners, and items compare by
-    /// Name.
+    /// Name by default, or by Status through CompareByStatus.
     /// </summary>
     public class ConflictItem : IComparable<ConflictItem>, INotifyPropertyChanged
     {
@@ -100,6 +100,22 @@
             return Name.CompareTo(name);
         }
 
+        /// <summary>
+        /// Orders two items by Status with culture-sensitive string comparison, reversed when
+        /// descending is set; a null Status counts as empty. Items with equal Status always follow
+        /// ascending Name order.
+        /// </summary>
+        public static int CompareByStatus(ConflictItem first, ConflictItem second, bool descending)
+        {
+            string firstStatus = first.Status ?? string.Empty;
+            string secondStatus = second.Status ?? string.Empty;
+            // Swapping the operands reverses the order without negating the result.
+            int result = descending
+                ? string.Compare(secondStatus, firstStatus)
+                : string.Compare(firstStatus, secondStatus);
+            return result != 0 ? result : first.CompareTo(second);
+        }
+
         public virtual event PropertyChangedEventHandler? PropertyChanged;
         [SpecialName]
         protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
@@ -118,6 +134,10 @@
 
     private List<ConflictItem> m_SelectedItems;
 
+    private bool m_SortByStatus;
+
+    private bool m_SortDescending;
+
     private bool m_EditEnabled;
 
     private bool m_UndoEnabled;
@@ -145,7 +165,8 @@
     private bool IsPSV;
 
     /// <summary>
-    /// Replacing the list raises no PropertyChanged, unlike the enable flags below.
+    /// Replacing the list raises no PropertyChanged, unlike the enable flags below. SortItems
+    /// reorders this same list and raises none either.
     /// </summary>
     public List<ConflictItem> Items
     {
@@ -156,6 +177,40 @@
         set
         {
             m_Items = value;
+        }
+    }
+
+    /// <summary>
+    /// Chooses Status instead of Name as the sort key. Like SortDescending, it takes effect at the
+    /// next SortItems call.
+    /// </summary>
+    public bool SortByStatus
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return m_SortByStatus;
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            m_SortByStatus = value;
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("SortByStatus"));
+        }
+    }
+
+    public bool SortDescending
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return m_SortDescending;
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            m_SortDescending = value;
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("SortDescending"));
         }
     }
 
@@ -322,6 +377,27 @@
         {
             m_CancelEnabled = value;
             raise_PropertyChanged(this, new PropertyChangedEventArgs("CancelEnabled"));
+        }
+    }
+
+    /// <summary>
+    /// Sorts Items in place by the current sort settings. A view showing the list must refresh its
+    /// items afterwards. m_Items must be set before calling.
+    /// </summary>
+    public void SortItems()
+    {
+        bool descending = m_SortDescending;
+        if (m_SortByStatus)
+        {
+            m_Items.Sort((first, second) => ConflictItem.CompareByStatus(first, second, descending));
+        }
+        else if (descending)
+        {
+            m_Items.Sort((first, second) => second.CompareTo(first));
+        }
+        else
+        {
+            m_Items.Sort((first, second) => first.CompareTo(second));
         }
     }
 
